Overwriting an existing file is not safe when the write fails. The old destination is deleted before the new content is copied, so a full disk or a lost connection at that moment leaves no file at all, and callers use this for configuration files. The temporary file also stays behind. A failed copy should leave the previous file as it was, and temporary files should go whether or not the write succeeds. If the new content cannot take its final name, keep it and say where it is. A short-lived extra file beside the destination is acceptable.

When `overwrite` is true and the destination exists, `Copy` deletes the destination first and only then asks `communication.CopyFile` to bring in the new content. The delete is cheap and usually works. The copy is the step that can run out of space, lose the network or be refused. If it fails, the caller gets an `ApplicationException`, but the old file is already gone and nothing has taken its place.

That matters because of what goes through here. `WriteAllLines` always calls `Copy` with `true`, and the rest of the program uses it for the SMS parameter file and for machine `.ini` files, while `Transfer` is called with `true` for a configuration file. Losing such a file is worse than failing to update it, since the user is left without even the previous settings.

There is a second leftover on the same failure path. Both `WriteAllLines` and `Transfer` delete their temporary file only after `Copy` has returned. When `Copy` throws, that cleanup is never reached. The comment says MainForm deletes temporary files automatically, but it also says the cleanup is done here to avoid issues in PLUGINCONFIG, so the failing case deserves it just as much as the successful one.

My approach is to reverse the order. For an existing destination, a new private `ReplaceFile` copies the source to a fresh name in the same folder, deletes the old file only once that copy has succeeded, and then moves the new file to the final name. The step most likely to fail now happens while the old file is untouched. What remains exposed is a delete followed by a rename within one folder, which is a much smaller window than a delete followed by a full copy.

The obvious alternative is to move the old file aside, copy, and move it back on failure. I prefer not to, because recovery then depends on a further operation succeeding right after something has gone wrong. It could also change the outcome for a read-only destination: in direct mode the delete refuses such a file today, whereas a rename would probably let it through. Keeping the delete keeps that refusal. Switching to a local `File.Replace` is no option either, as the comment above the check says the delete can go through the daemon, so I stay with the copy, delete and move operations that `communication` already provides.

Take a destination `D:\cfg\M1.ini` holding the old settings, and a copy that fails for lack of space. Today `File.Exists` is true, `M1.ini` is deleted, the copy fails, and the folder has no `M1.ini`. With the new order the copy goes to something like `D:\cfg\M1.ini.abcdefgh.ijk.TMP` and fails there, the partial file is deleted, the same error message is thrown, and `M1.ini` still holds the old settings. If the copy succeeds, the old file is deleted, the new one is renamed to `M1.ini`, and the final result matches what callers get now.

The cleanup inside `ReplaceFile` needs care. It uses its own `cleanupMessage`, so a failed cleanup cannot replace the error that explains the problem. It also removes the new file only while `File.Exists` still sees the destination. A delete sent to another process could conceivably report failure after it has taken effect, and removing the new file then would destroy both versions. If the final move fails, the new file is the only complete one, so it stays and its path is added in parentheses to the message. That text is the only difference in wording.

When the destination does not exist, or `overwrite` is false, `Copy` goes on to the plain copy as before. That covers callers that first move the old file to a historical name and then write a fresh one. The new name is 17 characters longer than the destination, so a path already close to the system limit could now be refused, and for a moment both versions take up space. I accept both, since in either case the old file survives.

For the temporary files, `WriteAllLines` and `Transfer` put their work in a `try` and clean up in a `finally`. Both use a small `DeleteTempFile` that swallows its own failure. This is important in a `finally`, because an exception thrown there would hide the one from the copy. It also covers a failure while the temporary file itself is being filled, which leaves it behind today.

A test in direct mode should make the copy into the destination folder fail and check that the old content is intact, that no `.TMP` file remains beside it, and that the temporary file is gone. A second should lock or protect the destination so that the delete fails, expecting the old file unchanged and the delete's message. A third should overwrite successfully and find only the destination with the new content. Whether the daemon finishes each command before answering still has to be checked, though the present delete followed by a copy already relies on it.

@@ -27,12 +27,12 @@
                 // through the daemon.
                 if (overwrite == true)
                 {
-                    // in case of need of overwrite check that the destination file does not exist;
-                    // if it exists then delete it before resume the operation
+                    // an existing destination is replaced in steps, so that a failed copy
+                    // leaves it as it was
                     if (File.Exists(destinationFilePath))
                     {
-                        if (!communication.DeleteFile(destinationFilePath, out errorMessage))
-                            throw new ApplicationException(errorMessage);
+                        ReplaceFile(communication, sourceFilePath, destinationFilePath);
+                        return;
                     }
                 }
 				if(!communication.CopyFile(sourceFilePath, destinationFilePath, out errorMessage))
@@ -40,6 +40,28 @@
 			}
 			else
 				throw new ApplicationException("No current server set.");
+		}
+		/// <summary>
+		/// Replaces an existing file. The new content is first copied beside the destination,
+		/// which is deleted only when that copy has succeeded.
+		/// </summary>
+		private static void ReplaceFile(CommServer communication, string sourceFilePath, string destinationFilePath)
+		{
+			string errorMessage;
+			string newFilePath = destinationFilePath + "." + Path.GetRandomFileName() + ".TMP";
+			if (!communication.CopyFile(sourceFilePath, newFilePath, out errorMessage)
+				|| !communication.DeleteFile(destinationFilePath, out errorMessage))
+			{
+				// drop the new file only while the old one is still there;
+				// a failure here must not hide the first error
+				string cleanupMessage;
+				if (File.Exists(destinationFilePath))
+					communication.DeleteFile(newFilePath, out cleanupMessage);
+				throw new ApplicationException(errorMessage);
+			}
+			// the new file is now the only complete one: keep it if the move fails
+			if (!communication.MoveFile(newFilePath, destinationFilePath, out errorMessage))
+				throw new ApplicationException(errorMessage + " (" + newFilePath + ")");
 		}
 		/// <summary>
 		/// Moves an existing file to a new file.
@@ -84,17 +106,18 @@
             {
                 // first we write to a temporary file on the local filesystem ...
                 string localTempPath = GetTempFilePath(destinationFilePath);
-                System.IO.File.WriteAllLines(localTempPath, contents, encoding);
-                // ... and then copy it to the final destination
-                Copy(localTempPath, destinationFilePath, true);
-                // MainForm will delete temporary files automatically,
-                // however we do it here to avoid issues in PLUGINCONFIG
                 try
                 {
-                    // Failing to delete the temp file is ignored; the copy has already succeeded.
-                    Delete(localTempPath);
-                }
-                catch (Exception) { }
+                    System.IO.File.WriteAllLines(localTempPath, contents, encoding);
+                    // ... and then copy it to the final destination
+                    Copy(localTempPath, destinationFilePath, true);
+                }
+                finally
+                {
+                    // MainForm will delete temporary files automatically,
+                    // however we do it here to avoid issues in PLUGINCONFIG
+                    DeleteTempFile(localTempPath);
+                }
             }
             else
                 throw new ApplicationException("No current server set.");
@@ -107,15 +130,17 @@
         {
             // to follow the working logic all files are copied to the temporary folder as a first step
             string tempfilePath = GetTempFilePath("$TMP$" + sourceFilePath);
-            System.IO.File.Copy(sourceFilePath, tempfilePath, true);
-            // The after the file is copied to the destination
-            Copy(tempfilePath, destinationFilePath, overwrite);
-            // the temp file is deleted here as well
             try
             {
-                Delete(tempfilePath);
-            }
-            catch (Exception) { }
+                System.IO.File.Copy(sourceFilePath, tempfilePath, true);
+                // Then the file is copied to the destination
+                Copy(tempfilePath, destinationFilePath, overwrite);
+            }
+            finally
+            {
+                // the temp file is deleted here as well
+                DeleteTempFile(tempfilePath);
+            }
         }
         /// <summary>
         /// Get a random temporary file path.
@@ -152,6 +177,19 @@
         }
 
         /// <summary>
+        /// Deletes a temporary file. A failure is ignored, so that it neither spoils a finished
+        /// copy nor hides the error of a failed one.
+        /// </summary>
+        private static void DeleteTempFile(string filePath)
+        {
+            try
+            {
+                Delete(filePath);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
         /// Creates a temporary file given the path.
         /// </summary>
         private static bool CreateTempFile(string filePath)
